When a bulk handling-time save leaves some shipping profiles behind, the warning gives only a total. The user cannot tell profiles whose site lacks the chosen time from profiles whose save did not go through. Saving again sends every profile to the marketplace again, including those already updated. The warning should say how many profiles failed for each cause. Saving the same handling time again should cover only the profiles that failed, with counts still given against the whole selection. Choosing another time, or saving after complete success, should still cover every profile.

Save walks the whole of _profiles each time it runs. For every row it builds an AddShippingProfileViewModel, initialises it from the row, looks for a handling time with the same ExtraInfo text, and then executes the editor's SaveCommand. Two different things can go wrong on the way: no choice matches, or CloseDialog is not set after Execute. Both end in the same numFailed++, so by the time the message is built the difference between them is gone.

That difference matters to whoever reads the warning. A profile with no matching handling time will most likely fail again however often it is saved, and the remedy is to choose another value. A profile whose editor did not finish may well go through on a second attempt. One number covering both gives no hint which of the two applies.

The second weakness is what a second attempt costs. Nothing survives a run except the text in Message, so the next run starts from _profiles again. Every profile that already took the value is loaded and saved once more on the marketplace. That is wasted work, and it also gives a profile that was fine a fresh chance to fail.

Take five profiles, one without the value on its site and one whose save does not complete. Today the message is "2 of 5 profiles could not be updated." If the user saves again and the troublesome one now succeeds, SaveCommand has been executed on four profiles to repair one, and the message becomes "1 of 5 profiles could not be updated." The reader still has to guess that the last one can never match.

What I want is for the view model to remember the rows that failed, together with the dispatchTimeMax text of that run. With the same five profiles the first warning becomes "2 of 5 profiles could not be updated. Handling time not available: 1. Not saved: 1. Save again to retry only the failed profiles." The second run loads two editors and executes one save. If that save succeeds, the warning reads "1 of 5 profiles could not be updated. Handling time not available: 1."

The remembered text has to be the ExtraInfo value and not the selected row. Save already matches on that text, so two rows carrying the same text mean the same request. I compare it ignoring case under the current culture, as the header comment's "same ExtraInfo text" lookup should be read consistently in both places; the static string.Equals also copes with a row whose ExtraInfo is not a string, because dispatchTimeMax comes from an as cast and can be null.

A retry is only right when the last finished run used the same value. If the user saves "2", gets two failures and then picks "3", the three profiles that took "2" need "3" as well, so the whole list must run. Going back to "2" after that must also cover everything, because the profiles now hold "3". Keeping only the most recent run's failures and text gives both results without a history per profile.

When the previous run left no failures, I fall back to the full list instead of doing nothing. Saving twice after a complete success saves every profile twice today, and someone may rely on that to push the values again. An empty failure list therefore means "cover everything", which is also the correct state before the first run.

An exception in the middle of a run needs care. Suppose "2" left two failures, the user switches to "3", and an editor throws after a few profiles have been saved. If the old failures were still stored with "2", choosing "2" again would touch only those two and leave the others on "3". So I drop the stored failures before the first save and store the new ones only after the loop has ended. An interrupted run is followed by a full one.

Dropping them has to mean assigning a fresh list, not clearing the old one. During a retry the loop iterates over the very list that was stored, and clearing it would empty the work before it began. For the same reason new failures are gathered in a local list, so the collection being enumerated is never modified.

I considered counting each retry against its own size, so that a second run would say "1 of 2". That reads as though the selection had shrunk. The profiles left out of a retry have already taken this value, so the failures of the retry are all the failures there are for the whole selection. Counting against _profiles.Count stays truthful, and the existing success text, "5 profiles successfully updated.", is true after a retry that clears the last failure.

I also considered skipping unmatched profiles on a retry, since they look hopeless. The available choices are read afresh through the editor each time, so they could change, and checking one costs a load but no save. Leaving them in also keeps the total honest. The hint about saving again, however, appears only when at least one profile was not saved, because urging a retry when every failure is a missing handling time would send the user in circles.

Naming the failing profiles in the warning would be more helpful still, but the code here reads no column of the profile rows that would serve as a name, and guessing one risks an exception at the worst moment. Counts by cause need nothing new from the rows. On the calling side, ManageShippingProfilesView creates the view model from its rows, so the remembered failures live exactly as long as that instance. The constructor signature is untouched. The dialog probably stays open after a run, since Save finishes by setting Message, and that is what makes a second attempt possible.

Tests should pin down the sequence more than any single run: failures followed by the same value cover only the failed rows in their original order; a different value covers all; a return to the earlier value covers all; complete success followed by the same value covers all; and a run that throws is followed by a full one. For the texts, I would check a run with only unmatched profiles, one with only unsaved ones and one with both, confirming that a cause with no profiles is not mentioned. This probably needs a way to substitute the profile editor, because Save constructs it directly.

@@ -4,7 +4,9 @@
  * editor of its own, and the handling time with the same ExtraInfo text is looked up among that
  * profile's own choices. That time is set and the editor's save command is run; a profile counts
  * as failed when no choice matches or the editor does not set CloseDialog. One summary message
- * reports the count.
+ * reports the count and how it splits between those two causes. The failed profiles are kept with
+ * the ExtraInfo text of their run: saving the same text again covers them alone, while another
+ * text, or a last run without failures, covers the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Gives the selected shipping profiles one handling time and saves each of them on the
-    /// marketplace.
+    /// marketplace. Profiles that could not be updated are remembered, so that saving the same
+    /// handling time again covers only those.
     /// </summary>
     public class BulkEditShippingProfilesViewModel : BaseViewModel
     {
@@ -25,6 +28,11 @@
         private DataView _availableHandlingTimes;
         private DataRowView _handlingTime;
         private RelayCommand _saveCommand;
+
+        // The profiles the last finished run could not update, and the ExtraInfo text of that run.
+        // While the list is empty, the next run covers every profile.
+        private List<DataRowView> _failedProfiles = new List<DataRowView>();
+        private string _failedDispatchTimeMax;
         #endregion
 
         #region Constructor
@@ -72,8 +80,9 @@
 
         #region Methods
         /// <summary>
-        /// Each profile is read into a profile editor, given the handling time of the same value on
-        /// its own site, and saved.
+        /// Each profile of the run is read into a profile editor, given the handling time of the
+        /// same value on its own site, and saved. The run covers the whole list, or only the failed
+        /// profiles when the last run left failures for the same value.
         /// </summary>
         private void Save()
         {
@@ -86,8 +95,16 @@
             // The chosen row's ExtraInfo text is what each profile's own handling times are
             // matched on, not the row itself, so profiles on other sites can take the same value.
             string dispatchTimeMax = HandlingTime["ExtraInfo"] as string;
-            int numFailed = 0;
-            foreach (DataRowView drv in _profiles)
+            List<DataRowView> profilesToSave = GetProfilesToSave(dispatchTimeMax);
+
+            // The earlier failures are dropped before the first save. If a save throws, the next
+            // run covers the whole list, since some profiles may already hold the new value.
+            _failedProfiles = new List<DataRowView>();
+
+            List<DataRowView> failedProfiles = new List<DataRowView>();
+            int numUnmatched = 0;
+            int numUnsaved = 0;
+            foreach (DataRowView drv in profilesToSave)
             {
                 AddShippingProfileViewModel asp = new AddShippingProfileViewModel(this);
                 asp.Initialize(drv, null);
@@ -107,22 +124,56 @@
                 // and counted as failed.
                 if (handlingTime == null)
                 {
-                    numFailed++;
+                    numUnmatched++;
+                    failedProfiles.Add(drv);
                     continue;
                 }
 
                 asp.DomesticShippingProfileViewModel.HandlingTime = handlingTime;
                 asp.SaveCommand.Execute(null);
-                // CloseDialog after Execute is read as the editor's sign of success. For example,
-                // 5 profiles with one unmatched and one unsaved give "2 of 5 profiles could not be
-                // updated."
-                if (!asp.CloseDialog) numFailed++;
+                // CloseDialog after Execute is read as the editor's sign of success.
+                if (!asp.CloseDialog)
+                {
+                    numUnsaved++;
+                    failedProfiles.Add(drv);
+                }
             }
 
-            if (numFailed > 0)
-                Message = new WarningMessageType(numFailed + " of " + _profiles.Count + " profiles could not be updated.");
+            _failedProfiles = failedProfiles;
+            _failedDispatchTimeMax = dispatchTimeMax;
+
+            // Profiles left out of a retry have already taken this handling time, so both messages
+            // count against the whole list.
+            if (failedProfiles.Count > 0)
+                Message = new WarningMessageType(DescribeFailures(numUnmatched, numUnsaved));
             else
                 Message = new InfoMessageType(_profiles.Count + " profiles successfully updated.");
+        }
+
+        /// <summary>
+        /// Returns the failed profiles of the last run when it used the same ExtraInfo text, and the
+        /// whole list otherwise.
+        /// </summary>
+        private List<DataRowView> GetProfilesToSave(string dispatchTimeMax)
+        {
+            bool isRetry = _failedProfiles.Count > 0
+                && string.Equals(dispatchTimeMax, _failedDispatchTimeMax, StringComparison.CurrentCultureIgnoreCase);
+            return isRetry ? _failedProfiles : _profiles;
+        }
+
+        /// <summary>
+        /// Builds the warning for a run with failures. For example, 5 profiles with one unmatched
+        /// and one unsaved give "2 of 5 profiles could not be updated. Handling time not available:
+        /// 1. Not saved: 1. Save again to retry only the failed profiles."
+        /// </summary>
+        private string DescribeFailures(int numUnmatched, int numUnsaved)
+        {
+            string text = (numUnmatched + numUnsaved) + " of " + _profiles.Count + " profiles could not be updated.";
+            if (numUnmatched > 0) text += " Handling time not available: " + numUnmatched + ".";
+            // A retry is suggested only when a save failed; a missing handling time calls for
+            // another choice instead.
+            if (numUnsaved > 0) text += " Not saved: " + numUnsaved + ". Save again to retry only the failed profiles.";
+            return text;
         }
         #endregion
     }
